Setting up a Leistungsart with starting values is all or nothing. Either all four child lists (Selbstbeteiligung, VersichertePerson, MitversichertePerson, VersichertesObjekt) receive a blank entry, or none does. A benefit without insured objects or co-insured persons therefore carries blank ones that look like real data to anyone reading the lists or the XML, unless the caller empties them again.

Callers should be able to say which of the four lists start with an entry, both when creating the object and when resetting it. The other lists should be empty, and an unknown choice should be rejected. Existing creation and initialization must behave as before, and the XML format must not change.

Initialize today has a single behaviour. It assigns a fresh BT_List to each of Selbstbeteiligung, VersichertePerson, MitversichertePerson and VersichertesObjekt, and adds one child to each, itself built with true. The constructor reaches it only through the `_initFlag` test, so a caller gets four prefilled lists or no call to Initialize at all.

That is a poor fit for what the object describes. A legal-protection benefit does not need every kind of child. One may have a deductible and an insured person but no object and nobody co-insured. The caller who wants starting values for the first two has to accept blanks for the others, or build everything by hand.

The blanks are not harmless. The comment inside Initialize says that the VersichertesObjekt entry starts with AnzahlGleichartigerObjekte set to 1, so it looks like one real object. The tariff calculator code loops over leistungsart.VersichertesObjekt, and a loop like that cannot tell an untouched entry from one somebody filled in. The lists are also mapped to XML elements, so a leftover entry probably goes out as an element too.

I want the choice expressed as a set of parts. A flags enum, BT_LeistungsartTeile, fits: one value per list, Keine for none and Alle for the four together. Four boolean parameters would also work, but a call with four bare true and false values is unreadable, and swapping two of them would compile without complaint. With the enum, the call site names the lists it wants.

Another option is a clean-up step that strips blank entries after the fact. I reject it because it has to decide whether an entry is blank, and an entry with a preset count of 1 shows how unreliable that is. A caller may also deliberately keep an entry at its starting values. Not creating the entry in the first place avoids the guess.

The existing parameterless Initialize stays an override and simply asks for Alle. The work moves into an overload taking the parts. That overload still replaces all four lists every time, in the order used now, and only the adding of the child depends on the selection. So a full initialization gives exactly one entry per list, as it does today, and calling it again still does not accumulate entries.

I have to settle what a partial call does to lists it does not name. Leaving them alone would make the result depend on what happened before: an object initialized fully and then again for Selbstbeteiligung only would keep its blank object. Emptying them means that the selection alone determines the state of the four lists. It also means real data in an unselected list is dropped, but the present Initialize already discards whatever the lists hold, so this is the same contract. The documentation on the overload should say so plainly.

The new constructor takes the parts and passes true to the base constructor. The base part of the object should be set up as in the existing initialized case, because the selection concerns only these four lists. Passing false would quietly tie a choice about child lists to a different state of the inherited part.

There is a trap here. A base constructor that receives true may itself call the virtual Initialize, which would fill all four lists before this constructor's body runs. I have not confirmed whether it does. Because the overload replaces every list, including the unselected ones, the final state is right either way. At worst a few children are built and thrown away. This is a second reason not to leave unselected lists untouched.

Take a concrete case: a benefit that needs a deductible and an insured person. Under the present lines the caller passes true and gets one entry in each of the four lists, including an object with AnzahlGleichartigerObjekte at 1. Under the new lines the caller passes `BT_LeistungsartTeile.Selbstbeteiligung | BT_LeistungsartTeile.VersichertePerson`, which is 1 | 2 = 3. The tests for those two bits succeed and each list gets one entry. The tests for 4 and 8 give zero, so MitversichertePerson and VersichertesObjekt are new empty lists, and a loop over the objects runs zero times.

A C# enum variable can hold any number of its underlying type, so a cast such as `(BT_LeistungsartTeile)16` compiles. Ignoring the extra bit would give four empty lists and hide the mistake. I mask the argument against Alle and throw ArgumentOutOfRangeException if anything remains: 16 & ~15 is 16, so it is rejected, while 3 & ~15 is 0 and passes. The check comes before the first assignment, so a refused call on an existing object leaves its lists as they were. Keine is valid and yields four empty lists.

Compatibility looks safe. BT_LeistungsartBereich creates its entry with new BT_Leistungsart(true), and a bool argument still binds to the bool constructor, since there is no implicit conversion from bool to an enum. The XML attributes on the list properties keep their element names, namespace and IsNullable=false. The selection is not stored on the object, so there is no new state that a serializer could pick up.

The comments need to keep pace. The header describes the ways of constructing the object and must mention the partial one. Each list property should say which part gives it its starting entry, since that is where somebody looks when a list turns out empty. VersichertesObjekt and VersichertePerson have no summary above their attributes at all, so they get one along with that information.

Tests should pin the old behaviour first: true gives exactly one entry in each list, and calling Initialize twice still gives one. Then each single part should fill its own list and leave three empty, which catches a mixed-up flag. Keine should give four empty lists, and a full initialization followed by a partial one should empty the lists not named. Finally, a value of 16 should throw on an existing object and leave its entries in place.

@@ -4,7 +4,9 @@
  * and insured persons. Scalars are plain nullable fields, while each list property creates its
  * list on first read, so a getter never returns null. Constructing with true runs the base
  * constructor and then Initialize, which replaces every list with a new one holding a single
- * initialized entry. The parameterless constructor leaves all fields null for serializers to fill.
+ * initialized entry. Constructing with a BT_LeistungsartTeile value does the same for the named
+ * lists only and leaves the other lists empty. The parameterless constructor leaves all fields
+ * null for serializers to fill.
  */
 #region using directives
 
@@ -29,6 +31,45 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
+    /// Teile einer Leistungsart, die bei der Initialisierung mit einem Eintrag vorbelegt werden
+    /// können. The values are flags and can be combined; they only steer the initialization and
+    /// are never serialized.
+    /// </summary>
+    [Flags()]
+    public enum BT_LeistungsartTeile
+    {
+        /// <summary>
+        /// Keine Liste wird vorbelegt.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Selbstbeteiligung für die Leistungsart
+        /// </summary>
+        Selbstbeteiligung = 1,
+
+        /// <summary>
+        /// Versicherte Person
+        /// </summary>
+        VersichertePerson = 2,
+
+        /// <summary>
+        /// Mitversicherte Person
+        /// </summary>
+        MitversichertePerson = 4,
+
+        /// <summary>
+        /// Versichertes Objekt
+        /// </summary>
+        VersichertesObjekt = 8,
+
+        /// <summary>
+        /// Alle Listen werden vorbelegt.
+        /// </summary>
+        Alle = Selbstbeteiligung | VersichertePerson | MitversichertePerson | VersichertesObjekt
+    }
+
+    /// <summary>
     /// The type is serialized as Leistungsart in the rechtsschutz namespace, and every element
     /// below uses the same namespace, so a namespace change must be made in all of them together.
     /// </summary>
@@ -90,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BT_Leistungsart">BT_Leistungsart</see> class.
+        /// </summary>
+        /// <param name="_teile">Die Listen, die mit einem Eintrag vorbelegt werden.</param>
+        /// <exception cref="ArgumentOutOfRangeException">_teile enthält einen unbekannten Wert.</exception>
+        public BT_Leistungsart(BT_LeistungsartTeile _teile) : base(true)
+        {
+            // The base part is set up as with the flag true. Should the base constructor already
+            // have filled the lists, this call replaces them, so only the selection counts.
+            Initialize(_teile);
+        }
+
         #endregion
 
         #region Public Properties ...
@@ -120,6 +173,7 @@
 
         /// <summary>
         /// Selbstbeteiligung für die Leistungsart 
+        /// (vorbelegt durch <see cref="BT_LeistungsartTeile.Selbstbeteiligung"/>)
         /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlElement(ElementName = "Selbstbeteiligung", IsNullable=false, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
@@ -140,6 +194,7 @@
 
         /// <summary>
         /// Mitversicherte Person
+        /// (vorbelegt durch <see cref="BT_LeistungsartTeile.MitversichertePerson"/>)
         /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlElement(ElementName = "MitversichertePerson", IsNullable=false, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
@@ -154,6 +209,10 @@
             set { m_MitversichertePerson = value; }
         }
 
+        /// <summary>
+        /// Versichertes Objekt
+        /// (vorbelegt durch <see cref="BT_LeistungsartTeile.VersichertesObjekt"/>)
+        /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlElement(ElementName = "VersichertesObjekt", IsNullable=false, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
         [BT_NichtOeffentlich()]
@@ -167,6 +226,10 @@
             set { m_VersichertesObjekt = value; }
         }
 
+        /// <summary>
+        /// Versicherte Person
+        /// (vorbelegt durch <see cref="BT_LeistungsartTeile.VersichertePerson"/>)
+        /// </summary>
         [DataMember()]
         [System.Xml.Serialization.XmlElement(ElementName = "VersichertePerson", IsNullable=false, Namespace = "http://services.versicherer.example/bipro/rechtsschutz")]
         [BT_NichtOeffentlich()]
@@ -190,18 +253,60 @@
         /// </summary>
         public override void Initialize()
         {
-            // Initialize replaces any existing lists rather than appending, so calling it again
-            // resets each list to exactly one entry.
+            // Calling this again resets each list to exactly one entry.
+            Initialize(BT_LeistungsartTeile.Alle);
+        }
+
+        /// <summary>
+        /// Initialisiert die Instanz und belegt nur die angegebenen Listen mit einem Eintrag vor.
+        /// Alle anderen Listen sind danach leer, auch wenn sie vorher Einträge enthielten.
+        /// </summary>
+        /// <param name="_teile">Die Listen, die mit einem Eintrag vorbelegt werden.</param>
+        /// <exception cref="ArgumentOutOfRangeException">_teile enthält einen unbekannten Wert.</exception>
+        public void Initialize(BT_LeistungsartTeile _teile)
+        {
+            // Checked before the first assignment, so a rejected call leaves the lists untouched.
+            if ((_teile & ~BT_LeistungsartTeile.Alle) != 0)
+            {
+                throw new ArgumentOutOfRangeException("_teile", _teile, "Unbekannter Teil der Leistungsart.");
+            }
+
+            // Every list is replaced rather than appended to, whether it is selected or not, so
+            // the result depends on the selection alone and not on earlier content.
+            // Each child is built with its own true flag, so its Initialize runs too.
             Selbstbeteiligung = new BT_List<SYRIVO.Net.DM.Bipro.Komposit.BT_Selbstbeteiligung>();
-            Selbstbeteiligung.Add(new SYRIVO.Net.DM.Bipro.Komposit.BT_Selbstbeteiligung(true));
+            if (IstGewaehlt(_teile, BT_LeistungsartTeile.Selbstbeteiligung))
+            {
+                Selbstbeteiligung.Add(new SYRIVO.Net.DM.Bipro.Komposit.BT_Selbstbeteiligung(true));
+            }
+
             VersichertePerson = new BT_List<BT_VersichertePerson>();
-            VersichertePerson.Add(new BT_VersichertePerson(true));
+            if (IstGewaehlt(_teile, BT_LeistungsartTeile.VersichertePerson))
+            {
+                VersichertePerson.Add(new BT_VersichertePerson(true));
+            }
+
             MitversichertePerson = new BT_List<BT_MitversichertePerson>();
-            MitversichertePerson.Add(new BT_MitversichertePerson(true));
+            if (IstGewaehlt(_teile, BT_LeistungsartTeile.MitversichertePerson))
+            {
+                MitversichertePerson.Add(new BT_MitversichertePerson(true));
+            }
+
             VersichertesObjekt = new BT_List<BT_VersichertesObjekt>();
-            // Each child is built with its own true flag, so its Initialize runs too. For example,
-            // this VersichertesObjekt entry starts with AnzahlGleichartigerObjekte set to 1.
-            VersichertesObjekt.Add(new BT_VersichertesObjekt(true));
+            if (IstGewaehlt(_teile, BT_LeistungsartTeile.VersichertesObjekt))
+            {
+                // This entry starts with AnzahlGleichartigerObjekte set to 1, so it looks like a
+                // real object to a reader of the list.
+                VersichertesObjekt.Add(new BT_VersichertesObjekt(true));
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein einzelner Teil in der Auswahl enthalten ist.
+        /// </summary>
+        private static bool IstGewaehlt(BT_LeistungsartTeile _auswahl, BT_LeistungsartTeile _teil)
+        {
+            return (_auswahl & _teil) == _teil;
         }
         #endregion
     }
